The editor service can list all canvas template types, but templates can only be filtered by ids, page type, mandatory flag and in-use flag. A caller who wants the templates of one type has to load all the others too and discard them. Nor can a caller tell which types have any templates at all.

Make it possible to fetch only the templates of a chosen type, combined with the present filters, and to list only types that have at least one template. Existing calls must return what they return now. Exposing this on IEditorService is separate work.

GetAllCanvasTemplateTypes takes no argument and selects from the whole CanvasTemplateTypes set. GetAllCanvasTemplates accepts ids, pageType, isMandatory and isInUse, and none of these refers to a template type. The service therefore hands out a list of types that a caller cannot use to narrow the templates. The database can do this cheaply, whereas filtering afterwards means fetching templates that are then thrown away.

I want two small additions that belong together: a type filter on the template query, and a way to list only the types for which that filter can find something. Without the second, a selection list built from the types may offer entries that always lead to an empty result. Both conditions go into the database query, ahead of the projection and the sorting.

The class implements IEditorService, and both App and RegisterServices register it under that interface. In C#, a method with an extra optional parameter no longer implements the shorter interface member, so changing the current signatures would break the build. I therefore keep both signatures and let them forward to longer overloads, with false for the type list and null for the template type. The overloads are public on EditorService, but code that holds an IEditorService only reaches them once the interface declares them too. That is a separate step in another file.

For the filter argument I take a CanvasTemplateTypeModel rather than a bare id. It is exactly what GetAllCanvasTemplateTypes returns, so a selected entry can be passed straight back. It also cannot be confused with ids, which holds template ids. Only the Id of the model takes part in the match, so a stale Name does no harm. I copy the Id into a local variable first, so that the query captures a simple value and not the model object.

Suppose there are two types, Invoice with two templates and Letter with none. Today GetAllCanvasTemplateTypes() returns Invoice and Letter. Afterwards the same call passes false and still returns both, while GetAllCanvasTemplateTypes(true) returns only Invoice. If a third template belongs to no type, GetAllCanvasTemplates(null, null, null, null) returns all three templates now and afterwards. With the Invoice model as a fifth argument, the result is the two Invoice templates.

That third template is the main edge case. Its type key is null in the database, and null does not equal the requested Id, so it is left out whenever a type is given. I consider that correct, and the summary should say so. A null templateType follows the convention of the other filters and adds no condition. A type that has been deleted in the meantime simply matches nothing, which is also how an unknown id in ids behaves. The filters are combined with AND, so a type together with isInUse set to true yields only templates that satisfy both.

The restriction on the type list looks only at whether any template refers to the type, regardless of page type or the in-use flag. A listed type can therefore still give no templates once further filters are applied. I accept that, because repeating every template filter on the type list would make it much harder to understand. The Any condition becomes an EXISTS subquery, so a type with many templates still appears once. The file header also needs correcting: it says that each method creates its own context, which is not true of a method that only forwards.

Tests should pin down that the short signatures still return every type and every template, including a template without a type. They should check that onlyWithTemplates drops an unreferenced type and keeps the alphabetical order. For the template filter, they should cover a matching type, a type without templates, and a type combined with isInUse. These tests should run against a relational provider, because the handling of null keys is part of the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reads canvas template types, canvas templates and image canvas objects from the database and
- * projects them into service models. Each method creates its own context from the factory and
- * awaits the materialized result before the context is disposed. Callers therefore receive arrays
- * or a single model, with no state shared between calls.
+ * projects them into service models. Each method that runs a query creates its own context from the
+ * factory and awaits the materialized result before the context is disposed; the shorter overloads
+ * only forward to those methods. Callers therefore receive arrays or a single model, with no state
+ * shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,27 @@
 
     public partial class EditorService : IEditorService
     {
-        public async Task<IEnumerable<CanvasTemplateTypeModel>> GetAllCanvasTemplateTypes()
+        public Task<IEnumerable<CanvasTemplateTypeModel>> GetAllCanvasTemplateTypes()
+        {
+            return GetAllCanvasTemplateTypes(false);
+        }
+
+        /// <summary>
+        /// When onlyWithTemplates is true, types that no canvas template refers to are left out.
+        /// The page type and the flags of the templates play no part in this.
+        /// </summary>
+        public async Task<IEnumerable<CanvasTemplateTypeModel>> GetAllCanvasTemplateTypes(bool onlyWithTemplates)
         {
             using var dbContext = _contextFactory.CreateDbContext();
 
+            var query = dbContext.CanvasTemplateTypes.AsQueryable();
+
+            if (onlyWithTemplates)
+                query = query.Where(ctt => dbContext.CanvasTemplates.Any(ct => ct.TemplateType.Id == ctt.Id));
+
             // Sorting runs after the projection on the model's Name, so types come back in
             // alphabetical order.
-            return await dbContext.CanvasTemplateTypes
+            return await query
                 .Select(ctt => new CanvasTemplateTypeModel
                 {
                     Id = ctt.Id,
@@ -41,7 +56,16 @@
         /// Each filter is added only when its argument is non-null, so passing all nulls returns
         /// every template. A non-null but empty ids collection matches no template at all.
         /// </summary>
-        public async Task<IEnumerable<CanvasTemplateModel>> GetAllCanvasTemplates(IEnumerable<Guid> ids, PageType? pageType, bool? isMandatory, bool? isInUse)
+        public Task<IEnumerable<CanvasTemplateModel>> GetAllCanvasTemplates(IEnumerable<Guid> ids, PageType? pageType, bool? isMandatory, bool? isInUse)
+        {
+            return GetAllCanvasTemplates(ids, pageType, isMandatory, isInUse, null);
+        }
+
+        /// <summary>
+        /// Applies the same filters and, when templateType is non-null, keeps only the templates of
+        /// that type. The type is matched by its Id alone, and templates without a type never match.
+        /// </summary>
+        public async Task<IEnumerable<CanvasTemplateModel>> GetAllCanvasTemplates(IEnumerable<Guid> ids, PageType? pageType, bool? isMandatory, bool? isInUse, CanvasTemplateTypeModel templateType)
         {
             using var dbContext = _contextFactory.CreateDbContext();
 
@@ -58,6 +82,12 @@
 
             if (isInUse.HasValue)
                 query = query.Where(ct => ct.IsInUse == isInUse);
+
+            if (templateType != null)
+            {
+                var templateTypeId = templateType.Id;
+                query = query.Where(ct => ct.TemplateType.Id == templateTypeId);
+            }
 
             // Templates come back with the highest DisplayIndex first. AsSplitQuery loads the
             // nested CanvasObjects collection in a separate query, rather than one joined result
